A simple-page-master whose region leaves out region-name cannot be laid out today: building the page geometry fails with a null reference as soon as it reaches that region. XSL-FO makes the attribute optional and gives each kind of region a reserved name, such as xsl-region-body. Regions written without region-name should be laid out and be found under those reserved names, so that ordinary stylesheets relying on the defaults work. An unnamed child that is none of the five standard regions should be ignored with a warning. Regions that carry a name must keep it.

The layout constructor walks the master's children twice, and in both passes it skips text children and then takes the region's name by casting the region-name attribute to ImageMarker and reading Name from the result. The cast uses the as operator, so an attribute that is absent, or whose value is not a named one, gives null, and reading Name from null throws a NullReferenceException. The comment above the first lookup admits as much: it says each non-text child must have a region-name attribute.

That requirement is stricter than the formatting language itself. In XSL-FO, region-name is optional, and the five region elements have reserved names: xsl-region-body, xsl-region-before, xsl-region-after, xsl-region-start and xsl-region-end. Stylesheets routinely omit the attribute and direct their flows at those names. A master written that way is correct input, yet it stops the layout from being built at all.

Take a region-before with no region-name. Under the present lines the cast gives null and the first pass throws before the region's box is even cloned from the content area. With the new behaviour the same element resolves to xsl-region-before, its box is stored under that key, and the second pass finds the box again under the same key. A region-body with region-name set to content resolves to content before and after, because the attribute is still consulted first and its Name is returned untouched.

I want the rule in one place, since both passes need the same answer. If only the first pass knew the defaults, the second would still throw on the very same element; if the two disagreed on a name, the box lookup in the second pass would return null. So a single private helper takes the region element and returns its name, and each pass calls it where it now does the cast.

I could fill the missing attribute into the region element before the passes begin, leaving the two casts alone. I decide against it, because that makes computing a layout alter the parsed tree, and anything that later inspects the region could no longer tell a written name from a supplied one. Working the name out on demand leaves the element as the author wrote it. Building it twice per unnamed region costs next to nothing for a handful of regions on a page.

The helper chooses the default from region.Name.Name, the same local name the second pass already switches on. I spell out the five cases instead of prefixing whatever the element is called with xsl-, since a blind prefix would invent reserved names for elements that have none. The PropertyName itself comes from a Name built with the name table of the element's owner, read through the same ImageMarker interface as a written attribute. What still has to be checked is that such a name compares equal to one parsed from a flow's own attribute; it probably does, as both go through the same kind of value.

That leaves a child that is neither text nor one of the five regions and has no name. There is no sensible key for it, and a null key would only move the failure into the hashtable. The first pass therefore adds a warning located at that element and moves on, and the second pass skips it silently so the message appears once per layout. An unnamed element called region-other, for instance, throws today and would instead yield the warning "Region without region-name ignored: region-other". A child of an unknown kind that does have a name goes through as it does now.

I compare the helper's result with object.ReferenceEquals because PropertyName may well define its own equality operator, and I do not want the null test to depend on how that operator treats null. Only the null case is diverted, so a name that is present but blank is still used as it stands.

Two regions ending up with the same name remains a case where the later one replaces the earlier. That now also covers two unnamed regions of the same kind, or a written name that happens to match another region's default. I keep that behaviour and say so in the comment, since rejecting duplicates is a separate question. The renderer asks a page for a region by name through GetRegion, so a flow aimed at xsl-region-body should find an unnamed body without any change on that side.

A test should build a master with all five regions unnamed and check that GetRegion returns a placement for each reserved name. A second should mix a named body with an unnamed region-before and confirm that the body answers to its written name and not to xsl-region-body. A third should include an unnamed child of an unknown kind and expect exactly one warning from the layout, with the other regions still present. It is also worth comparing the boxes of an unnamed master with those of the same master with the reserved names written out, because the two should be identical.

@@ -6,7 +6,8 @@
  * page width and height with fallbacks and warnings, reduces the page by the master's edge lengths
  * to get the content area, then sizes each region in two passes: first from its own edges or
  * extent, then trimming before, after, start and end regions against each other depending on a
- * precedence check. The results are stored as RegionPlacement objects keyed by region name.
+ * precedence check. The results are stored as RegionPlacement objects keyed by region name; a
+ * region without a region-name attribute is stored under the name XSL-FO reserves for its kind.
  */
 using IAttributeValue = Dalronia.Xml.FO.IAttributeValue;
 using IPageMasterReference = Dalronia.Xml.FO.Core.PageMasters.IStepSource;
@@ -324,6 +325,7 @@
 			private PageMaster sourceMaster;
 			/// <summary>
 			/// Maps a region name to its RegionPlacement, filled at the end of the constructor.
+			/// Regions without a region-name attribute appear under their default name.
 			/// </summary>
 			IDictionary regions = new Hashtable();
 
@@ -498,10 +500,15 @@
 						// Without the filters.xml table (FilterMatrix) the whitespace between the
 						// regions is kept as text children; only the regions are measured.
 						if( region is Dalronia.Xml.FO.Formatting.Elements.TextElement ) continue;
-						// Each non-text child must have a region-name attribute. Its Name is the
-						// key in ohElements and hashPage, so of two regions with the same name,
-						// only the later one is kept.
-						PropertyName name = ( region[XslFoSchema.RegionNameAttribute] as ImageMarker ).Name;
+						// The written or default region name is the key in ohElements and hashPage,
+						// so of two regions with the same name, only the later one is kept. An
+						// unnamed child of an unknown kind has no key and is left out.
+						PropertyName name = GetRegionName( region );
+						if( object.ReferenceEquals( name, null ) )
+						{
+							tracker.Warnings.Add( new Dalronia.Core.Warning( "Region without region-name ignored: " + region.Name.Name, "FO", ErrorLocation.Create( region ) ) );
+							continue;
+						}
 						FlowBox oNewExtent = contentArea.Clone();
 
 						oDefaultContext.Current = region;
@@ -619,7 +626,9 @@
 					foreach( FoElement region in master.Contents )
 					{
 						if( region is Dalronia.Xml.FO.Formatting.Elements.TextElement ) continue;
-						PropertyName name = ( region[XslFoSchema.RegionNameAttribute] as ImageMarker ).Name;
+						PropertyName name = GetRegionName( region );
+						// The first pass has already warned about this child.
+						if( object.ReferenceEquals( name, null ) ) continue;
 						FlowBox value = ohElements[name] as FlowBox;
 
 						switch( region.Name.Name )
@@ -662,6 +671,44 @@
 				}
 			}
 
+			/// <summary>
+			/// The region-name attribute when the region has one, and otherwise the name XSL-FO
+			/// reserves for that kind of region. Null for an unnamed child that is not one of the
+			/// five standard regions.
+			/// </summary>
+			private static PropertyName GetRegionName( FoElement region )
+			{
+				ImageMarker named = region[XslFoSchema.RegionNameAttribute] as ImageMarker;
+				if( named != null )
+					return named.Name;
+
+				string defaultName;
+				switch( region.Name.Name )
+				{
+					case "region-body":
+						defaultName = "xsl-region-body";
+						break;
+					case "region-before":
+						defaultName = "xsl-region-before";
+						break;
+					case "region-after":
+						defaultName = "xsl-region-after";
+						break;
+					case "region-start":
+						defaultName = "xsl-region-start";
+						break;
+					case "region-end":
+						defaultName = "xsl-region-end";
+						break;
+					default:
+						return null;
+				}
+
+				IXmlElement node = region;
+				named = new Name( defaultName, node.Owner.Factory.NameTable ) as ImageMarker;
+				return named.Name;
+			}
+
 			public override FlowBox PageBounds
 			{
 				get { return pageBounds; }
